On the Sendys movements export screen, two inputs never appear: the night work code box and the radio group offering "Ficheiro". Both belong to the screen, but neither is placed in its layout. A user therefore has no way to type a night work code or pick the output option before exporting.

Both inputs should be visible and usable. The night work code should sit with the other criteria, above the button that fetches the month schedules, and carry its own label. The output option should sit just above the file path. Everything already on the screen keeps its relative order.

The layout section puts a control on the screen in two separate stages. First comes a run of `layoutControlMain.Controls.Add` calls, one per control. Further down, each control is assigned to a layout item, and that item is added to a group. The first run names nine controls and the second run names the same nine. `radioGroup1` and `textEditNightWorkCode` are in neither. The radio group even receives its "Ficheiro" option just above, so it is prepared for use and then never given a parent.

The result is a silent gap, because a control with no parent raises no error and is simply not drawn. Code that reads `textEditNightWorkCode` still works and gets whatever value the box starts with, since nobody can type into it. The rest of the class probably reads the code when it fetches the schedules or writes the file. If so, the export runs with a value that the user never had a chance to supply.

The smallest repair would be two more `Controls.Add` lines plus two more item assignments. I would rather not do only that, because the shape of the section is what lets a control slip through. Each placement takes three statements, with the first one well away from the other two, and nothing ties them together. The grid columns already have `AddColumn`, which does everything for one column in one call. I follow that example with `AddLayoutItem`, which takes the group, the item and the control, and performs the same three steps in the same sequence for that one control.

With that helper the section becomes one line per control, in the order in which the user meets them, and a missing control is easy to spot. The night work code goes after the "Data = data fim" check box and before `simpleButtonGetFileMonthSchedules`, because it reads as one of the criteria to fill in before fetching. The radio group goes between the grid's group and `textEditFilePath`, since its only option is "Ficheiro" and the path belongs to that option. I use `layoutControlItemNightWorkCode`, whose name matches the box, and `layoutControlItem10`, which carries no control in this section.

The label needs some care. A bare text box tells the user nothing, so the night work item gets the text "Codigo trabalho noturno", unaccented Portuguese that sits well beside the check box caption. The radio option already has its own text, so its item hides the label, just as `layoutControlItem11` does for the check box. I set these properties after placement, in case assigning a control to an item influences its caption. If the constructor later assigns captions from resources, that assignment still wins, because it runs after this method.

Take the night work box as an example. Under the present lines, `textEditNightWorkCode` is never passed to `layoutControlMain.Controls.Add`, so its `Parent` stays null and the form goes straight from the check box to the fetch button. Under the new lines its `Parent` is `layoutControlMain`, its item belongs to `layoutControlGroup1`, and it appears between those two. Counting direct children, `layoutControlGroup1` receives ten today, including the grid's group and the empty space, and twelve afterwards. `layoutControlGroup2` still receives only the grid's item.

The one sequencing difference for existing controls is that each is now added and bound to its item before the next one is added, rather than all nine being added first. Their relative order stays the same, both in the layout control and in the groups. I leave the radio group without a chosen option here, because picking one would change a value that the rest of the class may read. Whether the class selects it elsewhere still has to be checked. The screen is opened by name through the import/export table and exercised by a back-office test, and neither the class name nor any field name changes.

A test should open the screen and assert that both `textEditNightWorkCode` and `radioGroup1` have `layoutControlMain` as their parent, and that each is the `Control` of its layout item. It should also confirm that the nine existing controls are still parented there and that the grid's item still sits in `layoutControlGroup2`. The height the radio group takes with a single option is worth a look by eye, because an assertion would say little about it.

@@ -121,35 +121,21 @@
             this.radioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] { new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Ficheiro") });
             this.checkEditDateEqualEndDate.Properties.Caption = "Data = data fim";
             this.checkEditDateEqualEndDate.Checked = true;
-            this.layoutControlMain.Controls.Add(this.popupContainerEdit2);
-            this.layoutControlMain.Controls.Add(this.dateEditStart);
-            this.layoutControlMain.Controls.Add(this.dateEditStop);
-            this.layoutControlMain.Controls.Add(this.checkEditDateEqualEndDate);
-            this.layoutControlMain.Controls.Add(this.simpleButtonGetFileMonthSchedules);
-            this.layoutControlMain.Controls.Add(this.gridControl1);
-            this.layoutControlMain.Controls.Add(this.textEditFilePath);
-            this.layoutControlMain.Controls.Add(this.simpleButton1);
-            this.layoutControlMain.Controls.Add(this.simpleButtonCreateFile);
-            this.layoutControlItem8.Control = this.popupContainerEdit2;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem8);
-            this.layoutControlItem2.Control = this.dateEditStart;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem2);
-            this.layoutControlItem9.Control = this.dateEditStop;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem9);
-            this.layoutControlItem11.Control = this.checkEditDateEqualEndDate;
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem8, this.popupContainerEdit2);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem2, this.dateEditStart);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem9, this.dateEditStop);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem11, this.checkEditDateEqualEndDate);
             this.layoutControlItem11.TextVisible = false;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem11);
-            this.layoutControlItem3.Control = this.simpleButtonGetFileMonthSchedules;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem3);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItemNightWorkCode, this.textEditNightWorkCode);
+            this.layoutControlItemNightWorkCode.Text = "Codigo trabalho noturno";
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem3, this.simpleButtonGetFileMonthSchedules);
             this.layoutControlGroup1.AddItem(this.layoutControlGroup2);
-            this.layoutControlItem7.Control = this.gridControl1;
-            this.layoutControlGroup2.AddItem(this.layoutControlItem7);
-            this.layoutControlItem5.Control = this.textEditFilePath;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem5);
-            this.layoutControlItem4.Control = this.simpleButton1;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem4);
-            this.layoutControlItem6.Control = this.simpleButtonCreateFile;
-            this.layoutControlGroup1.AddItem(this.layoutControlItem6);
+            AddLayoutItem(this.layoutControlGroup2, this.layoutControlItem7, this.gridControl1);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem10, this.radioGroup1);
+            this.layoutControlItem10.TextVisible = false;
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem5, this.textEditFilePath);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem4, this.simpleButton1);
+            AddLayoutItem(this.layoutControlGroup1, this.layoutControlItem6, this.simpleButtonCreateFile);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem1);
             this.simpleButton1.Text = "...";
             this.simpleButton1.Click += this.simpleButton1_Click;
@@ -169,6 +155,17 @@
         }
 
         /// <summary>
+        /// Places a control on the screen: parents it to the layout control and shows it through
+        /// the given item, at the end of the given group.
+        /// </summary>
+        private void AddLayoutItem(DevExpress.XtraLayout.LayoutControlGroup group, DevExpress.XtraLayout.LayoutControlItem item, System.Windows.Forms.Control control)
+        {
+            this.layoutControlMain.Controls.Add(control);
+            item.Control = control;
+            group.AddItem(item);
+        }
+
+        /// <summary>
         /// A visible grid column bound to the field of the same caption.
         /// </summary>
         private void AddColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
